In the Playgrounds condition score migration, nothing but care keeps the live and archived tables in step. Each condition column is written out twice, once per table, and a comment warns that forgetting one of the two lines updates only one table. A missed line or a mistyped target name would compile and leave Playgrounds and Playgrounds_archived with different raw scores. Make it impossible to give a condition column to one table and not the other, or to pair it differently between them. The commands queued today, their arguments and their order must stay exactly as they are.

The constructor queues its work as eighteen separate SqlQueryCommand.Add calls. They come in twos: one call for Playgrounds, then one for Playgrounds_archived, with the same source column, the same target column and the same true and false flags. The nine pairs agree with each other as they stand, so no wrong command is being queued now. The weakness is that the agreement rests on repetition. The comment above the first pair says as much: a new condition column needs both lines, or only one of the two tables gets the update.

That is a poor thing to leave to a comment, because every way of getting it wrong is silent here. Leaving out an archived line still compiles. So does typing structPostRaw where structRoofRaw belongs on one line of a pair, since every name is a plain string. IgnoreError = false probably helps when a statement fails outright, but a command that is absent cannot fail, and one aimed at an existing but wrong raw column probably runs without complaint. The result would be live and archived rows whose raw scores disagree, which is hard to notice afterwards.

I want the pair to be the unit that gets written down. A small private method, QueueConditionUpdate, takes the source column and the raw column and adds both commands, live first and archived second. The constructor then names each column pair once. With the table names and flags held in one place, a column can no longer reach one table without the other, and the two tables can no longer receive different targets for the same source. A mistyped target is still possible, but it would hit both tables alike and sit on a single line, where it is easier to spot.

I considered going further and deriving the target by appending Raw to the source name, which would leave one argument per call. The naming rules this out: softfallSurfaceCondition goes to softfallSurfaceRaw, and structFrameCondition goes to structFrameRaw, so both names have to stay spelled out. Looping over the two tables on the outside and the columns on the inside is also tempting, but it would queue all the live updates before any archived one. I don't know whether anything depends on the present interleaving, and there is no reason to disturb it. Adding two commands per call keeps the sequence as it is.

Take fenceCond as an example. At present two lines queue an update of Playgrounds from fenceCond to fenceCondRaw with true and false, then the same for Playgrounds_archived. With the new method, QueueConditionUpdate("fenceCond", "fenceCondRaw") makes the same two calls with the same arguments in the same order. For structTotalCondition the last two commands are again Playgrounds and then Playgrounds_archived, both targeting structTotalRaw. Now suppose a tenth column were added with a single line. Written in the present style, that gives nineteen commands and an archived table left behind; written as one call to the method, it gives twenty and both tables covered.

Callers see no difference. The class is registered through addPatch with a parameterless construction, and that constructor keeps its signature, so the registration compiles and receives an object with the same queue. The method is private and calls only PatchHelper.UpdateColumnValue_Command and the inherited SqlQueryCommand, both used the same way already. Two comments do need attention: the header says the constructor does all the work, which stops being true, and the warning about needing both lines should describe the single call instead. The remark about irregular target names still holds and stays.

A test should construct the class and check that SqlQueryCommand holds eighteen entries, then compare each with the command PatchHelper builds for the expected table and column names, in order. The comparison has to suit whatever type that list holds, which still has to be checked. The softfallSurfaceCondition pair and one of the struct pairs deserve explicit expectations, because their targets do not follow the simple suffix and are the likeliest to be "corrected" by mistake.

@@ -4,8 +4,8 @@
  * and once for Playgrounds_archived, so the live and archived tables get the same change. Every
  * command comes from PatchHelper.UpdateColumnValue_Command with the table, a condition column, its
  * matching Raw column and the flags true and false, and is appended to the inherited
- * SqlQueryCommand list in the order written. The constructor does all the work, while ID and
- * Description only return constants.
+ * SqlQueryCommand list in the order written. The constructor names the columns and
+ * QueueConditionUpdate builds each pair, while ID and Description only return constants.
  */
 using MyData.Components.Patch;
 using System;
@@ -38,29 +38,28 @@
         public NormaliseColumns112PlaygroundConditionScores()
         {
             IgnoreError = false;
-            // Commands come in live/archived pairs, so a new condition column needs both lines, or
-            // only one of the two tables gets the update.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "fenceCond", "fenceCondRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "fenceCond", "fenceCondRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "overallParkCond", "overallParkCondRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "overallParkCond", "overallParkCondRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "softfallCompliance", "softfallComplianceRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "softfallCompliance", "softfallComplianceRaw", true, false));
+            // Each call queues the live and the archived update together, so a new condition column
+            // needs one line only.
+            QueueConditionUpdate("fenceCond", "fenceCondRaw");
+            QueueConditionUpdate("overallParkCond", "overallParkCondRaw");
+            QueueConditionUpdate("softfallCompliance", "softfallComplianceRaw");
             // Target names do not all follow the source-plus-Raw pattern: softfallSurfaceCondition
             // pairs with softfallSurfaceRaw, and each structXCondition column pairs with
             // structXRaw, so every target name is spelled out rather than derived.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "softfallSurfaceCondition", "softfallSurfaceRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "softfallSurfaceCondition", "softfallSurfaceRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "structFrameCondition", "structFrameRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "structFrameCondition", "structFrameRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "structPostCondition", "structPostRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "structPostCondition", "structPostRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "structRoofCondition", "structRoofRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "structRoofCondition", "structRoofRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "structSurfaceCondition", "structSurfaceRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "structSurfaceCondition", "structSurfaceRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", "structTotalCondition", "structTotalRaw", true, false));
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", "structTotalCondition", "structTotalRaw", true, false));
+            QueueConditionUpdate("softfallSurfaceCondition", "softfallSurfaceRaw");
+            QueueConditionUpdate("structFrameCondition", "structFrameRaw");
+            QueueConditionUpdate("structPostCondition", "structPostRaw");
+            QueueConditionUpdate("structRoofCondition", "structRoofRaw");
+            QueueConditionUpdate("structSurfaceCondition", "structSurfaceRaw");
+            QueueConditionUpdate("structTotalCondition", "structTotalRaw");
+        }
+
+        // Queues the same column update for the live table and then for the archived one, so that
+        // neither table can be given a column, or a target, that the other does not get.
+        private void QueueConditionUpdate(string conditionColumn, string rawColumn)
+        {
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds", conditionColumn, rawColumn, true, false));
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Playgrounds_archived", conditionColumn, rawColumn, true, false));
         }
     }
 }
